On the game settings popup, the amount slider and its label for the fourth pre-flop setting and the first post-flop setting appear when the custom-amount option is picked, but only Disable puts them away. Someone who picks BigBlind and then Min, or % of Pot and then 1/2 Pot, still sees a slider that has nothing to do with the choice. Let the slider and label follow the picked option: shown for the custom-amount option, hidden for every other known one. Stored setting texts, and the handling of unrecognised values, should stay as they are.

The two handlers, PrePostCommand4 and PostCommand1, each turn a picked string into a value on vm and, for some options, change whether a slider and its label are visible. In the pre-flop handler BigBlind shows BigBlind4Slider and lbelBigBlind4, and Disable hides them. In the post-flop handler % of Pot shows PostFlop1Slider and lbelPostFlop1, and Disable hides those. The remaining branches only assign the setting.

That leaves a gap in the middle. Min, 1/2 Pot, 2/3 Pot and 3/4 Pot need no custom amount, yet they leave the slider in whatever state the previous pick put it. The comment in PrePostCommand4 even says that Min leaves slider visibility as it was, while the header comment claims the slider is shown only for the option taking a custom amount. The header describes the more useful behaviour, so I want the code to live up to it.

Take a concrete sequence. With the slider hidden, picking "BigBlind" stores "Big Blind" and makes the slider and label visible. Picking "Min" next stores "Min", but both stay visible, so the screen offers an amount for a setting that has none. With the new lines the same second pick still stores "Min" and both controls go away. Picking "BigBlind" again brings them back.

The post-flop side has the same shape with more ways to hit it. "% of Pot" followed by "1/2 Pot" currently ends with PostFlopS1 at "1/2 Pot" and PostFlop1Slider still on screen. After the change PostFlopS1 holds the same text and the slider and its label are hidden. The other two fractions and Min behave alike, so each of those branches has to take part; covering only Min would leave the handler half done.

I could copy the existing hide block into every fixed branch, but that means four more copies in PostCommand1 alone, each having to keep the slider and the label in step. A small private method per slider, taking the wanted visibility, says it once and lets each branch state its intent in one line. I prefer two such methods to one shared method with the controls passed in, because that would need me to name a control type which these lines never mention.

Another tempting form is a single statement after the chain that shows the slider when the option is the custom one and hides it otherwise. That would be shorter, but it would also hide the slider for a value no branch recognises. Today an unmatched value changes neither the setting nor the slider, and only reaches the closing hide call. If the stored setting is still the custom-amount one, hiding its slider would make the screen wrong. So the call belongs inside the matched branches.

I keep the present guard in the new methods: if the slider is already in the wanted state, neither control is touched. For Disable and the two custom-amount options this gives exactly the outcome of the current blocks, including the detail that only the slider's state is consulted and the label is set along with it. Setting both unconditionally would be simpler, but it could write to a label that is left alone today, and nothing in this request calls for that.

The amount itself is not affected by these lines. They set only IsVisible, never a slider value, so hiding the control is not a reset, and someone who moves from % of Pot to Min and back should probably find the earlier amount again. Whether the saving code reads the amount while a fixed option is stored still has to be checked, but Disable already hides the slider in the same way, so a hidden slider is not a new situation for it.

Nothing changes for whoever opens the popup. SettingPopup creates GameSettingPopupPage with its parameterless constructor, and I leave the handler names and parameters alone. The stored strings stay untouched as well, including the space gained when BigBlind is saved as Big Blind, since saved settings may depend on them. The new calls sit inside the existing try blocks, after the assignment to vm, so the order within a branch and the error handling remain the same. The header and the comment about Min both need rewording to match.

A test should drive each handler through pairs of picks rather than single ones, because the fault only shows after the custom option. I would pin down that every fixed option following the custom one hides both slider and label, that the custom option shows both again, and that Disable still hides them. One more case should send an unknown string while the slider is visible and confirm that the setting and the slider stay put. Each case should also check the stored text, so that the visibility work cannot quietly alter what is saved.

@@ -1,7 +1,8 @@
 /*
  * Turns a picked option string into a stored pre-flop or post-flop setting on vm, showing the
- * amount slider and its label only for the option taking a custom amount and hiding them on
- * Disable. Each handler ends by hiding a second slide view and logs any exception rather than
+ * amount slider and its label only for the option taking a custom amount and hiding them for
+ * every other known option. An unmatched value leaves both the setting and the slider alone.
+ * Each handler ends by hiding a second slide view and logs any exception rather than
  * rethrowing.
  */
 #pragma warning disable 1591
@@ -15,37 +16,40 @@
 		{
 			try
 			{
-				// Min leaves slider visibility as it was; an unmatched value changes nothing here
-				// but still reaches the hide call below.
+				// Only BigBlind takes a custom amount, so the other options hide the slider; an
+				// unmatched value changes nothing here but still reaches the hide call below.
 				if (ObjParameter == "Disable")
 				{
 					vm.PreFlop4 = "Disable";
-					if (BigBlind4Slider.IsVisible)
-					{
-						BigBlind4Slider.IsVisible = false;
-						lbelBigBlind4.IsVisible = false;
-					}
-
+					SetBigBlind4AmountVisible(false);
 				}
 				else if (ObjParameter == "Min")
 				{
 					vm.PreFlop4 = "Min";
+					SetBigBlind4AmountVisible(false);
 				}
 				else if (ObjParameter == "BigBlind")
 				{
 					// The stored text gains a space: the option BigBlind is saved as Big Blind.
 					vm.PreFlop4 = "Big Blind";
-					if (BigBlind4Slider.IsVisible == false)
-					{
-						BigBlind4Slider.IsVisible = true;
-						lbelBigBlind4.IsVisible = true;
-					}
+					SetBigBlind4AmountVisible(true);
 				}
 				HideRakeSlide4();
 			}
 			catch (global::System.Exception ex)
 			{
 				global::BriteNo.UtilityClasses.ModCommon.TraceLog("Error Gamesetting-PrePostCommand4 " + ex.Message.ToString());
+			}
+		}
+
+		// Shows or hides the pre-flop amount slider together with its label; when the slider is
+		// already in the wanted state neither is touched.
+		private void SetBigBlind4AmountVisible(bool visible)
+		{
+			if (BigBlind4Slider.IsVisible != visible)
+			{
+				BigBlind4Slider.IsVisible = visible;
+				lbelBigBlind4.IsVisible = visible;
 			}
 		}
 
@@ -62,37 +66,32 @@
 				if (ObjParameter == "Disable")
 				{
 					vm.PostFlopS1 = "Disable";
-					if (PostFlop1Slider.IsVisible)
-					{
-						PostFlop1Slider.IsVisible = false;
-						lbelPostFlop1.IsVisible = false;
-					}
-
+					SetPostFlop1AmountVisible(false);
 				}
 				else if (ObjParameter == "Min")
 				{
 					vm.PostFlopS1 = "Min";
+					SetPostFlop1AmountVisible(false);
 				}
 				else if (ObjParameter == "1/2 Pot")
 				{
 					vm.PostFlopS1 = "1/2 Pot";
+					SetPostFlop1AmountVisible(false);
 				}
 				else if (ObjParameter == "2/3 Pot")
 				{
 					vm.PostFlopS1 = "2/3 Pot";
+					SetPostFlop1AmountVisible(false);
 				}
 				else if (ObjParameter == "3/4 Pot")
 				{
 					vm.PostFlopS1 = "3/4 Pot";
+					SetPostFlop1AmountVisible(false);
 				}
 				else if (ObjParameter == "% of Pot")
 				{
 					vm.PostFlopS1 = "% of Pot";
-					if (PostFlop1Slider.IsVisible == false)
-					{
-						PostFlop1Slider.IsVisible = true;
-						lbelPostFlop1.IsVisible = true;
-					}
+					SetPostFlop1AmountVisible(true);
 				}
 				// Runs after every branch, including an unmatched option, so PostFSlide1 is hidden
 				// whenever this handler completes.
@@ -105,6 +104,17 @@
 			}
 		}
 
+		// Shows or hides the post-flop amount slider together with its label; when the slider is
+		// already in the wanted state neither is touched.
+		private void SetPostFlop1AmountVisible(bool visible)
+		{
+			if (PostFlop1Slider.IsVisible != visible)
+			{
+				PostFlop1Slider.IsVisible = visible;
+				lbelPostFlop1.IsVisible = visible;
+			}
+		}
+
 		private void HideRakeSlide5()
 		{
 			PostFSlide1.IsVisible = false;
